The preset tests repeat the same lookups over and over. The save button, the delete button and the preset picker are fetched again by their control-name strings in almost every assertion. Each test starts its phone with the same data-folder argument. The check that exactly one of save or delete is visible is written out twice as a pair of opposite assertions. This makes the tests noisy and easy to get wrong when a control name changes. Each test should read as the behaviour it checks, with exactly the same assertions as today.

The test class drives a simulated phone against a temporary data folder. It checks saving, loading, deleting and rejecting empty titles for presets. Every test opens with `TestPhone.Start(dataFolder: _folder)`, and the first test does it twice. The controls are always reached through `phone.Get<CustomTriggerButton>("_savePresetButton")`, `phone.Get<CustomTriggerButton>("_deletePresetButton")` or `phone.Get<CustomPicker>("_presetPicker")`. The `Save` helper repeats one of those lookups. The save lookup appears again in the cancelled-title test, the delete lookup in the delete test, and the picker lookup in three places. The string names are the fragile part: a typo in any copy would only show up as a failing lookup somewhere in the middle of a test.

The pattern that matters most sits in `SaveStoresTheArrayAndShowsDelete`. After a save, delete must be visible and save hidden. After the spacing changes away from the stored value, it must be the other way round. Each state is checked with an `Assert.True`/`Assert.False` pair, so the rule "exactly one of the two buttons shows, depending on whether the current array matches a stored preset" is spelled out twice, in mirror image.

I plan four small private helpers next to `Save` and `Stored`. `Start()` is an instance method because it needs `_folder`. `SaveButton`, `DeleteButton` and `PresetPicker` each take a phone, because the first test works with two phones, `phone` and `again`, and the picker lookup is needed on `again`. A fifth helper, `AssertPresetButtons(phone, presetChosen)`, states the either-or rule once. It asserts `Assert.Equal(presetChosen, DeleteButton(phone).IsVisible)` and `Assert.Equal(!presetChosen, SaveButton(phone).IsVisible)`. Both buttons are still checked in both states, so no check gets weaker. Only the failure message changes, from True/False to Expected/Actual.

I considered wrapping the `.Items` lookup itself in the helper. I decided against it, because one test calls `Count()` on the picker rather than reading `Items`. Returning the `CustomPicker` keeps both call shapes (`PresetPicker(phone).Items` and `PresetPicker(phone).Count()`) exactly as they are, and I don't have to guess the type of `Items`. I also thought about making the test class own the phone as a field. That breaks down in the first test, which has to start a second phone on the same folder to prove the preset was persisted, so a plain `Start()` that returns a new phone fits better.

Here are two examples. In the first test, after `Save(phone, "ORTF")`, the current lines evaluate `DeleteButton.IsVisible == true` and `SaveButton.IsVisible == false` through two separate assertions. The new call `AssertPresetButtons(phone, true)` evaluates the same two properties against `true` and `false`. After `Choose("_micSpacingPicker", "0.20")`, the old pair expects delete false and save true. `AssertPresetButtons(phone, false)` expects the same values. In the cancelled-title test, tapping the save button with no answer queued still goes through the same button lookup, only now via `SaveButton(phone)`. The dialog count of 3 and the empty store are asserted unchanged.

`Stored()` stays as it is: it reads `Constants.DatabasePath`, which probably gets set when the phone starts against the temporary folder, so it keeps working after a test has started a phone. `ArrayTests.AssertPanelShowsBackEnd` and the `phone.Picked`/`phone.Choose` calls keep using control names directly. They are spread across different controls, and putting them behind helpers would not remove any real repetition.

The behaviour pinned down does not change: a single stored preset with the chosen title, spacing, angle and pattern; the save/delete toggle in both directions; persistence across a fresh start; applying a chosen preset; removal after confirmation; and rejection of empty, blank and cancelled titles. No test is renamed, and every existing assertion keeps its expected value.

@@ -12,10 +12,25 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "marrs-presets-" + Guid.NewGuid().ToString("N"));
 
+        private Phone Start() => TestPhone.Start(dataFolder: _folder);
+
+        private static CustomTriggerButton SaveButton(Phone phone) => phone.Get<CustomTriggerButton>("_savePresetButton");
+
+        private static CustomTriggerButton DeleteButton(Phone phone) => phone.Get<CustomTriggerButton>("_deletePresetButton");
+
+        private static CustomPicker PresetPicker(Phone phone) => phone.Get<CustomPicker>("_presetPicker");
+
+        /// <summary>Exactly one of delete (a stored preset is chosen) or save (the array is unsaved) shows.</summary>
+        private static void AssertPresetButtons(Phone phone, bool presetChosen)
+        {
+            Assert.Equal(presetChosen, DeleteButton(phone).IsVisible);
+            Assert.Equal(!presetChosen, SaveButton(phone).IsVisible);
+        }
+
         private static void Save(Phone phone, string title)
         {
             phone.Answer(title);
-            phone.Tap(phone.Get<CustomTriggerButton>("_savePresetButton"));
+            phone.Tap(SaveButton(phone));
         }
 
         private static CustomConfigParams[] Stored() => new PresetDatabase(Constants.DatabasePath).GetPresets().ToArray();
@@ -23,7 +38,7 @@
         [Fact]
         public void SaveStoresTheArrayAndShowsDelete()
         {
-            Phone phone = TestPhone.Start(dataFolder: _folder);
+            Phone phone = Start();
             phone.Choose("_micSpacingPicker", "0.17");
             phone.Choose("_angleBetweenMicPicker", "110");
             Save(phone, "ORTF");
@@ -34,15 +49,13 @@
             Assert.Equal(110, preset.MicAngle);
             Assert.Equal(AudioMath.POLAR_PATTERN_CARDIOID, preset.LeftPattern);
             Assert.Equal("ORTF", phone.Picked("_presetPicker"));
-            Assert.True(phone.Get<CustomTriggerButton>("_deletePresetButton").IsVisible);
-            Assert.False(phone.Get<CustomTriggerButton>("_savePresetButton").IsVisible);
+            AssertPresetButtons(phone, true);
 
             phone.Choose("_micSpacingPicker", "0.20");
-            Assert.False(phone.Get<CustomTriggerButton>("_deletePresetButton").IsVisible);
-            Assert.True(phone.Get<CustomTriggerButton>("_savePresetButton").IsVisible);
+            AssertPresetButtons(phone, false);
 
-            Phone again = TestPhone.Start(dataFolder: _folder);
-            Assert.Equal(new[] { "ORTF" }, again.Get<CustomPicker>("_presetPicker").Items);
+            Phone again = Start();
+            Assert.Equal(new[] { "ORTF" }, PresetPicker(again).Items);
             again.Choose("_presetPicker", "ORTF");
             Assert.Equal(0.17, again.Array().micSpacing);
         }
@@ -50,7 +63,7 @@
         [Fact]
         public void ChoosingAPresetAppliesIt()
         {
-            Phone phone = TestPhone.Start(dataFolder: _folder);
+            Phone phone = Start();
             phone.Choose("_micSpacingPicker", "0.30");
             phone.Choose("_micRotationPicker", "-10");
             phone.Choose("_leftPatternPicker", "Super Cardioid");
@@ -71,30 +84,30 @@
         [Fact]
         public void DeleteRemovesTheChosenPresetAfterConfirming()
         {
-            Phone phone = TestPhone.Start(dataFolder: _folder);
+            Phone phone = Start();
             Save(phone, "First");
             phone.Choose("_micSpacingPicker", "0.60");
             Save(phone, "Second");
 
-            phone.Tap(phone.Get<CustomTriggerButton>("_deletePresetButton"));
+            phone.Tap(DeleteButton(phone));
 
             Assert.Contains(phone.Dialogs, d => d.StartsWith("Delete preset:"));
             Assert.Equal(new[] { "First" }, Stored().Select(p => p.Title));
-            Assert.Equal(new[] { "First" }, phone.Get<CustomPicker>("_presetPicker").Items);
+            Assert.Equal(new[] { "First" }, PresetPicker(phone).Items);
             Assert.Equal(0.6, phone.Array().micSpacing);
         }
 
         [Fact]
         public void EmptyOrCancelledTitleSavesNothing()
         {
-            Phone phone = TestPhone.Start(dataFolder: _folder);
+            Phone phone = Start();
             Save(phone, "");
             Save(phone, "   ");
-            phone.Tap(phone.Get<CustomTriggerButton>("_savePresetButton"));
+            phone.Tap(SaveButton(phone));
 
             Assert.Equal(3, phone.Dialogs.Count);
             Assert.Empty(Stored());
-            Assert.Equal(0, phone.Get<CustomPicker>("_presetPicker").Count());
+            Assert.Equal(0, PresetPicker(phone).Count());
         }
     }
 }
